A quest definition can be loaded from its JSON dictionary but never written back: asking the settings object to save itself always gives null, so a tool that adjusts or re-exports quests has nothing to work with. Saving a loaded quest should produce a dictionary that loads again as the same quest, under the same keys. Sender and description must come out as the original text, not the current translation. Tasks and rewards keep their order, though gaps in their numbering may close up. A quest object that was never loaded should still save as null.

SaveToJson is a one-line body that returns null, and the header comment says outright that saving is not supported. The loading side does all the work of turning a dictionary into a quest, so the class knows every key it needs; it simply has no way back. What I want is the inverse of LoadFromJson: a dictionary that the same method accepts and that yields the same quest.

Most values are easy, because the properties hold exactly what was read. The mode, name and camera movement are plain string casts, so writing the property back under the same key is enough. The two flags go through Convert.ToBoolean, so a flag that arrives as the string "true" is kept as a bool. I write the bool, which the same conversion accepts, rather than remembering whether the source spelled it as text.

The sender and description are the real trap. Both pass through GetLocalizedString, and only its result is kept, so the raw JSON text is gone once loading finishes. If I wrote the from and text properties back, a game running in another language would put its translation into the definition, and the next load would treat that translation as the source text. I therefore keep the raw strings in two private fields at load time and save those. The public properties keep returning the localized values, so whatever displays them sees no difference.

The locked items have a similar shape. The raw list under UnlockedItems goes into LockedFeaturesSettings.CreateList together with the quest's mode, and only the resulting objects are kept. One alternative is to ask each of those objects to save itself, but whether they can do that faithfully would have to be checked, and they have already taken in the mode, which belongs to the quest. Keeping the raw list avoids the question. On saving I hand out a new list with the same entries, so that adding to or removing from the saved result does not touch what the quest remembers. The entries themselves are shared, not cloned, which seems enough for a dictionary that is about to be serialized.

Tasks and rewards are stored as compact lists, so their original slot numbers are not available. I number them again from 1. The alternative is to remember each slot, but nothing on the loaded object exposes the slots, and a renumbered list loads back into the same sequence. The visible consequence is that gaps close up, which is acceptable as long as it is stated. The two key prefixes are now needed by both the reader and the writer, so I give them names as constants; a typo in one direction would otherwise lose every task silently.

Take a quest named "Intro" with From "Captain", shown to the player as "Kapitän", TaskName1 "Dig", TaskName4 "Build", and ShowRewards "true". Today SaveToJson gives null for it, like for any other quest. With the new body it gives From "Captain", TaskName1 "Dig", TaskName2 "Build" and ShowRewards as the bool true. Loading that dictionary again gives the task list Dig, Build, and passes "Captain" to the localization manager under the same quest name, so the player still sees the same sender.

A second case is a quest whose UnlockedItems value is null or not a list. The cast gives null, and that null goes to CreateList. The save writes UnlockedItems with a null value instead of leaving the key out, because the loader indexes the dictionary directly and a missing key would throw. The same reasoning applies to a null description or camera movement: the key is always present, even when its value is null. Unused task and reward slots, by contrast, need no key at all.

An object that has never been loaded has no task or reward list. There is no quest to describe, so it keeps answering null as it does now, instead of failing in the loop or returning a dictionary full of nulls. I test the two lists, since they are what the writer iterates over.

Two things deserve some care. The list properties return live lists, so other code could append to them, and the save would include the additions; the reader is given 20 as the bound for tasks and 3 for rewards, so a longer list probably would not load back. I prefer to write what is there rather than drop entries quietly. Also, QuestManager obtains its dictionary of quests through SettingsProvider, and if that provider has a generic save path that relies on quests answering null, it would now receive real data. That still has to be checked.

A test should load a definition with a numbering gap, save it, load the result into a second object and compare the properties. It should also pin that From and Description equal the source strings when a translation is active, that changing the saved UnlockedItems list does not affect a second save, and that a fresh object saves as null.

@@ -1,8 +1,9 @@
 /*
  * Loads one quest definition from a JSON dictionary: its mode, flags, next quest, localized sender
  * and text, up to 20 task names, up to 3 rewards, and the locked items, which take the quest's
- * game mode. ParseStringList gathers numbered keys such as TaskName1 into compact lists. Saving is
- * not supported, since SaveToJson returns null.
+ * game mode. ParseStringList gathers numbered keys such as TaskName1 into compact lists.
+ * SaveToJson writes a loaded quest back under the same keys, with the sender and text as they
+ * stood in the JSON and with tasks and rewards numbered from 1 without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class QuestSettings : ISettings
     {
         const int maxTasks = 20;
+
+        // Numbered key prefixes, shared by loading and saving.
+        const string taskPrefix = "TaskName";
+        const string rewardPrefix = "RewardName";
 
         public List<string> tasksNames { get; private set; }
 
@@ -40,6 +45,12 @@
 
         public List<LockedFeaturesSettings> lockedItems { get; private set; }
 
+        // Values as they stood in the JSON, kept for SaveToJson because the matching properties
+        // hold only the localized or parsed result.
+        private string rawFrom;
+        private string rawText;
+        private List<object> rawLockedItems;
+
         public string keyName
         {
             get { return "Name"; }
@@ -56,18 +67,50 @@
             autoStart = Convert.ToBoolean(dict["IsActiveByDefault"]);
             mode = dict["GameMode"] as string;
             name = dict[keyName] as string;
-            from = loc.GetLocalizedString(this.GetType(), "from", name, dict["From"] as string);
+            rawFrom = dict["From"] as string;
+            from = loc.GetLocalizedString(this.GetType(), "from", name, rawFrom);
             showRewards = Convert.ToBoolean(dict["ShowRewards"]);
-            text = loc.GetLocalizedString(this.GetType(), "text", name, dict["Description"] as string);
+            rawText = dict["Description"] as string;
+            text = loc.GetLocalizedString(this.GetType(), "text", name, rawText);
             cameraMovement = dict["CameraMovement"] as string;
-            tasksNames = ParseStringList(dict, "TaskName", maxTasks);
-            rewards = ParseStringList(dict, "RewardName", 3);
+            tasksNames = ParseStringList(dict, taskPrefix, maxTasks);
+            rewards = ParseStringList(dict, rewardPrefix, 3);
 
-            var lockedItemsRaw = dict["UnlockedItems"] as List<object>;
-            lockedItems = LockedFeaturesSettings.CreateList(lockedItemsRaw, this.mode);
+            rawLockedItems = dict["UnlockedItems"] as List<object>;
+            lockedItems = LockedFeaturesSettings.CreateList(rawLockedItems, this.mode);
         }
 
-        public Dictionary<string, object> SaveToJson() { return null; }
+        public Dictionary<string, object> SaveToJson()
+        {
+            // Nothing has been loaded, so there is no quest to write.
+            if (tasksNames == null || rewards == null)
+                return null;
+
+            // LoadFromJson needs every key below to be present, so null values are written too.
+            var dict = new Dictionary<string, object>();
+            dict[keyName] = name;
+            dict["NextQuest"] = nextQuest;
+            dict["IsActiveByDefault"] = autoStart;
+            dict["GameMode"] = mode;
+            dict["From"] = rawFrom;
+            dict["Description"] = rawText;
+            dict["ShowRewards"] = showRewards;
+            dict["CameraMovement"] = cameraMovement;
+            dict["UnlockedItems"] = rawLockedItems == null ? null : new List<object>(rawLockedItems);
+            WriteStringList(dict, taskPrefix, tasksNames);
+            WriteStringList(dict, rewardPrefix, rewards);
+
+            return dict;
+        }
+
+        private void WriteStringList(Dictionary<string, object> dict, string prefix, List<string> values)
+        {
+            // Key numbers start at 1, as ParseStringList expects.
+            for (int i = 0; i < values.Count; i++)
+            {
+                dict[prefix + (i + 1)] = values[i];
+            }
+        }
 
         private List<string> ParseStringList(Dictionary<string, object> dict, string prefix, int max)
         {
